The meter's red low-level warning always triggers at the same fixed reading, below -90. Sites with a higher or lower noise floor therefore get it too late, or see it constantly. Let whoever lays out a panel choose, per meter and in the designer, the level below which the warning appears. Meters where nobody sets it must keep warning below -90 as they do today.

The low-level warning hangs on one condition: the update is for `levelA`, its `UnitValue` is below the literal -90, and the meter is not muted. When all three hold, `OffColor` goes red and, going by the comment there, a two second reset starts. The literal is the whole problem. What counts as a bad reading depends on the installation, yet the only way to move the limit is to change the code, and that moves it for every meter at once.

I want the limit to be an ordinary designer property on the control, backed by a field next to `m_colorUnderSquelch` that starts at -90. I considered tying the warning to the squelch settings, since there is already a colour for values under squelch, but the condition compares the level with a fixed number and never looks at a squelch value. Mixing the two would change when existing meters turn red. A plain limit keeps the meaning of the warning and only makes its number adjustable.

I make the property an `int`. The present literal is an integer, so comparing `UnitValue` with an `int` field behaves exactly as it does now, whatever numeric type `UnitValue` has. Whole units are also fine enough for a warning like this. The comparison stays strict: a reading equal to the limit does not warn. With the default, -95 turns the meter red and -90 does not, both before and after. With the limit set to -100, -95 no longer warns while -101 does. With it set to -80, a reading of -85, which passes silently today, turns the meter red.

The setter only stores the value. Nothing drawn depends on the limit until the next level update is checked against it, so there is no repaint to ask for, and a warning already showing is left to run out by itself. I do not restrict the range either: a very low limit is a reasonable way to silence the warning on one meter, and muting still takes precedence because the `!m_muted` test stays in the condition. The description in the property grid should say that the limit is in the unit of the level reading, so nobody mistakes it for a meter position.

The default has to appear twice, in the field and in the `DefaultValue` attribute, and the two must agree. If they drift apart, the designer may treat a changed value as the default and not save it. Panels saved earlier carry no entry for this setting; they probably just keep the field's starting value when loaded, but that still has to be checked against the property loading in the base class. A test should pin down the untouched default at -90 and just below it, a custom limit on both sides, and a muted meter that stays out of red however low the reading is.

@@ -24,6 +24,7 @@
        private System.ComponentModel.IContainer components;
        private Color m_colorOverSquelch = Color.Blue;
        private Color m_colorUnderSquelch = Color.Red;
+       private int m_lowLevelThreshold = -90; // keep in step with DefaultValue on LowLevelThreshold
        private double m_internalVersion = 1.1;
        private Timer m_timerResetColorOff;
        bool m_encryptionError;
@@ -147,6 +148,28 @@
             {
                 m_colorUnderSquelch = value;
                 InvalidateEx();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the level below which the meter briefly turns red.
+        /// The value is in the unit of the level state variable. A reading equal to
+        /// the threshold does not trigger the warning.
+        /// </summary>
+        [Category("\t\t\t\t\tAppearance"), DisplayName("Low Level Threshold"),
+        DefaultValue(-90),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Description("The meter briefly turns red if the level reading is below this value.")]
+        public int LowLevelThreshold
+        {
+            get
+            {
+                return m_lowLevelThreshold;
+            }
+            set
+            {
+                // No redraw needed, the next level reading is checked against the new value.
+                m_lowLevelThreshold = value;
             }
         }
 
@@ -332,8 +355,8 @@
                     UpdateLabelString();
                 }
 
-                // if bad value is passed, turn to red
-                if (levelA.ID == (ushort)svid && levelA.UnitValue < -90 && !m_muted)
+                // if the level is below the configured threshold, turn to red
+                if (levelA.ID == (ushort)svid && levelA.UnitValue < m_lowLevelThreshold && !m_muted)
                 {
                     // set color red, reset timer (2sec)
                     OffColor = Color.Red;
